Log entries coming from the Cassandra client misreport themselves. An error is logged with warning severity and the "warning" label, so it cannot be told from a real warning, and a trace call without an exception is labelled "info". An entry with a stack trace also spills over many lines, of which only the first names the time, thread and level.

Errors should go out as errors, every trace entry should say "trace", and each call should give exactly one line, with a visible separator where message or exception text broke, and indentation and blank lines there dropped. Text without line breaks, other levels and the line layout stay as they are.

The job of this class is to take calls made at a named level and pass them on so that the level survives. For two of the levels it does not. The three-argument Error sends MajorEnum.Warn with the label "warning", and its call is character for character the one in the three-argument Warn. Once an entry has been handed over, nothing in it records that the library considered it an error.

Trace has a milder form of the same problem. The overload that takes an exception uses the "trace" label, but the short one calls Info, so the label depends on whether the caller happened to have an exception in hand. The header comment says each short overload adds a null exception and forwards to its own three-argument form, and Trace is the one that breaks that promise. Its summary admits the detour, but I see no reason in the code for wanting it.

The third gap is in the word "line". The header says every call is formatted into one line, yet the exception slot receives exception.ToString(), which carries the stack trace with its line breaks. The message slot has the same weakness, since message is an arbitrary object whose text may contain breaks. Only the first physical line then holds the time, thread id, label and class name. When several threads log at once, the remaining lines probably cannot be assigned to anyone, and a text search for one label loses the trace entirely.

Take Error("Repo", "write failed", ex), where ex prints as "System.TimeoutException: timed out", a line break, then "   at Foo.Bar()". Today it goes out at MajorEnum.Warn; after the time and thread id the text reads "[warning][Repo] write failed - System.TimeoutException: timed out", and a second line holds only the indented "at Foo.Bar()". With the new code it goes out at MajorEnum.Error and reads "[error][Repo] write failed - System.TimeoutException: timed out | at Foo.Bar()", all on one line.

A second example is Trace("Repo", "opened"). Today it produces "[info][Repo] opened - " at MajorEnum.Info. Afterwards it produces "[trace][Repo] opened - ", still at MajorEnum.Info, because the three-argument Trace already uses that severity and I do not know of a dedicated trace member in MajorEnum. Only the label moves, so anything that filters by severity treats these entries exactly as before.

Correcting the two constants in Error and the one call in Trace would fix the levels, but the line folding would then have to be repeated in two slots of six nearly identical calls. That repetition is probably how Error came to carry Warn's values in the first place. So I let each three-argument method state only its severity and label, and give the rest to a single private Write, which owns the DefaultLogger call, the clock, the thread id and both text slots. With the argument list gone, the two values that distinguish the levels sit side by side and a wrong one is easy to spot.

For long exceptions I also consider sending one call per physical line, each with its own prefix. That keeps traces easier on the eye, but one logged event becomes many calls to the delegate, and lines from other threads can still fall between them. It also contradicts the header. Dropping the stack trace and keeping only the exception message would be shorter but would throw away the most useful part. Folding keeps all the words and one call per entry; the cost is a long line, which I accept.

The folding has to leave ordinary text alone. If the text holds neither a carriage return nor a line feed, it is returned untouched, including any leading or trailing spaces. Otherwise I split on both characters, trim each piece, skip the empty ones and join the rest with " | ". Splitting "\r\n" on single characters yields an empty piece between the two, and the skip absorbs it, so Windows and Unix breaks give the same result. A text made only of breaks ends up empty.

Nulls need care, because callers may pass a null message or exception and get an empty slot. There is also a quieter case: an object whose ToString returns null. Today that null simply goes along as a format argument, which standard formatting renders as nothing. My code inspects the string, so it would throw there unless I test the converted text as well as the object. Checking the text with IsNullOrEmpty covers both and keeps the logger from failing where it does not fail now.

The public signatures are unchanged, so the library keeps calling the same interface. What does shift is the severity of errors, from Warn to Error. Logger methods elsewhere in the program take a status, a minor status, a format and its arguments, and some may react more strongly to an error than to a warning, for instance by showing it to the user. That is the right outcome for a real error, but it still has to be checked how the installed DefaultLogger treats it when the client reports errors it then recovers from.

A test should put a recording delegate in Globals.DefaultLogger, provided it can be assigned, and pin the severity and label for all six levels through both overloads, with Error and Warn asserted to differ. Further cases should cover an exception text with "\r\n" and indentation, a message with a bare "\n", a single-line message with outer spaces that must come through unchanged, null for both arguments, and an object whose ToString returns null. Each should also assert that the delegate is called exactly once.

@@ -1,10 +1,12 @@
 /*
  * Adapts Aquiles logging to the ILogger interface by formatting every call into one line handed to
  * Globals.DefaultLogger. Each short overload adds a null exception and forwards to its
- * three-argument form, which picks the severity and a text label. Null messages and exceptions
- * become empty strings, so callers may pass either as null.
+ * three-argument form, which picks the severity and a text label and leaves the rest to Write.
+ * Null messages and exceptions become empty strings, so callers may pass either as null. Line
+ * breaks inside a message or an exception are folded, so an entry never spans several lines.
  */
 using System;
+using System.Text;
 using System.Threading;
 using GALVELIA.Common;
 using Aquiles;
@@ -20,6 +22,12 @@
         /// </summary>
         private const string Messageformat = "{0} - [{1}] - [{2}][{3}] {4} - {5}";
         /// <summary>
+        /// Stands where a message or an exception text had a line break.
+        /// </summary>
+        private const string LineSeparator = " | ";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
         /// Passing null leaves the last slot of the line empty rather than failing.
         /// </summary>
         public void Fatal(string className, object message)
@@ -33,7 +41,7 @@
         /// </summary>
         public void Fatal(string className, object message, Exception exception)
         {
-            Globals.DefaultLogger(MajorEnum.Error, MinorEnum.Unknown, Messageformat, DateTime.Now, Thread.CurrentThread.ManagedThreadId, "fatal", className, message == null ? string.Empty : message.ToString(), exception == null ? string.Empty : exception.ToString());
+            Write(MajorEnum.Error, "fatal", className, message, exception);
         }
 
         public void Error(string className, object message)
@@ -43,7 +51,7 @@
 
         public void Error(string className, object message, Exception exception)
         {
-            Globals.DefaultLogger(MajorEnum.Warn, MinorEnum.Unknown, Messageformat, DateTime.Now, Thread.CurrentThread.ManagedThreadId, "warning", className, message == null ? string.Empty : message.ToString(), exception == null ? string.Empty : exception.ToString());
+            Write(MajorEnum.Error, "error", className, message, exception);
         }
 
         public void Warn(string className, object message)
@@ -53,7 +61,7 @@
 
         public void Warn(string className, object message, Exception exception)
         {
-            Globals.DefaultLogger(MajorEnum.Warn, MinorEnum.Unknown, Messageformat, DateTime.Now, Thread.CurrentThread.ManagedThreadId, "warning", className, message == null ? string.Empty : message.ToString(), exception == null ? string.Empty : exception.ToString());
+            Write(MajorEnum.Warn, "warning", className, message, exception);
         }
 
         public void Info(string className, object message)
@@ -63,15 +71,12 @@
 
         public void Info(string className, object message, Exception exception)
         {
-            Globals.DefaultLogger(MajorEnum.Info, MinorEnum.Unknown, Messageformat, DateTime.Now, Thread.CurrentThread.ManagedThreadId, "info", className, message == null ? string.Empty : message.ToString(), exception == null ? string.Empty : exception.ToString());
+            Write(MajorEnum.Info, "info", className, message, exception);
         }
 
-        /// <summary>
-        /// Routes through Info, so entries from this overload carry the "info" label, not "trace".
-        /// </summary>
         public void Trace(string className, object message)
         {
-            Info(className, message);
+            Trace(className, message, null);
         }
 
         /// <summary>
@@ -80,7 +85,7 @@
         /// </summary>
         public void Trace(string className, object message, Exception exception)
         {
-            Globals.DefaultLogger(MajorEnum.Info, MinorEnum.Unknown, Messageformat, DateTime.Now, Thread.CurrentThread.ManagedThreadId, "trace", className, message == null ? string.Empty : message.ToString(), exception == null ? string.Empty : exception.ToString());
+            Write(MajorEnum.Info, "trace", className, message, exception);
         }
 
         public void Debug(string className, object message)
@@ -89,12 +94,46 @@
         }
 
         /// <summary>
-        /// Exception.ToString() puts the type, message and stack trace into the final slot.
+        /// Exception.ToString() puts the type, message and stack trace into the final slot, folded
+        /// onto the one line of the entry.
         /// </summary>
         public void Debug(string className, object message, Exception exception)
         {
-            Globals.DefaultLogger(MajorEnum.Debug, MinorEnum.Unknown, Messageformat, DateTime.Now, Thread.CurrentThread.ManagedThreadId, "debug", className, message == null ? string.Empty : message.ToString(), exception == null ? string.Empty : exception.ToString());
+            Write(MajorEnum.Debug, "debug", className, message, exception);
         }
         #endregion
+
+        /// <summary>
+        /// The only place that builds an entry; the levels differ in severity and label alone.
+        /// </summary>
+        private static void Write(MajorEnum severity, string label, string className, object message, Exception exception)
+        {
+            Globals.DefaultLogger(severity, MinorEnum.Unknown, Messageformat, DateTime.Now, Thread.CurrentThread.ManagedThreadId, label, className, ToSingleLine(message), ToSingleLine(exception));
+        }
+
+        /// <summary>
+        /// Text without line breaks is returned as it is. Otherwise its lines are trimmed, blank
+        /// ones are skipped and the rest are joined with LineSeparator.
+        /// </summary>
+        private static string ToSingleLine(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            if (text.IndexOfAny(LineBreaks) < 0)
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (string part in text.Split(LineBreaks))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                if (result.Length > 0)
+                    result.Append(LineSeparator);
+                result.Append(trimmed);
+            }
+            return result.ToString();
+        }
     }
 }
